A configuration file saved as UTF-32 is not recognised from its byte order mark: the little-endian form is reported as UTF-16, so its text would decode with stray null characters. Both UTF-32 byte orders should be identified correctly, while very short UTF-16 files keep their present result.

GetEncoding reads up to four bytes into a zeroed buffer and compares the start of it with known marks. The little-endian UTF-16 test looks only at FF and FE. The little-endian UTF-32 mark is FF FE 00 00, so it satisfies that test and the method returns Encoding.Unicode. The big-endian mark, 00 00 FE FF, matches neither the UTF-8 test nor this one, and probably ends up with whatever is used when no mark is found. MasterSetupSession asks for the encoding of its cfgFile here, so a wrong answer can spoil the unattended input.

The longer mark has to be tested before the shorter one that it contains, so I put the UTF-32 tests ahead of the UTF-16 one. Comparing four bytes is not enough, though. A file holding nothing but the UTF-16 mark leaves FF FE 00 00 in the buffer, because the unread bytes stay zero. I therefore keep the count that Read returns and require four bytes for the little-endian test. The big-endian mark ends in FE FF, which unread bytes cannot imitate, so it needs no count. The existing remark that padding zeros match no mark stops being reliable and has to be reworded.

For the bytes FF FE 00 00 41 00 00 00, the present code gives Encoding.Unicode, which turns the letter A into A followed by a null character; the new code gives Encoding.UTF32. For a two-byte file FF FE, the count is 2, so the result stays Encoding.Unicode. The example FF FE 41 00 also stays UTF-16, since its third byte is not zero.

Encoding.UTF32 is little-endian, so the other order needs a UTF32Encoding built as big-endian. One ambiguity remains: a UTF-16 file whose first character is a null now counts as UTF-32, which I accept because configuration text should not start that way. Tests should pin both UTF-32 marks, the two-byte and three-byte files starting FF FE, and ordinary UTF-16.

@@ -95,16 +95,29 @@
         public static Encoding GetEncoding(string file)
         {
             var bom = new byte[4];
+            int count;
             using (var stream = File.OpenRead(file))
             {
-                // A file shorter than four bytes leaves the rest of the buffer zero, which matches
-                // no mark below.
-                stream.Read(bom, 0, 4);
+                // A file shorter than four bytes leaves the rest of the buffer zero. The
+                // little-endian UTF-32 mark ends in zeros, so its test needs the count as well.
+                count = stream.Read(bom, 0, 4);
             }
 
             if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf)
             {
                 return Encoding.UTF8;
+            }
+
+            // FF FE 00 00 begins with the UTF-16 mark, so UTF-32 has to be tested first.
+            if (count == 4 && bom[0] == 0xff && bom[1] == 0xfe && bom[2] == 0 && bom[3] == 0)
+            {
+                return Encoding.UTF32;
+            }
+
+            if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff)
+            {
+                // Encoding.UTF32 is little-endian only.
+                return new UTF32Encoding(true, true);
             }
 
             // Example: bytes FF FE 41 00 give little-endian UTF-16.
